The application settings wrapper can add and change values, but it has no way to delete one, so a stale server address or server name can only be blanked, never taken out of the config file. Saving is also unreliable: each change is treated as persisted before the file is actually written, so if writing fails the change is silently lost and a later save will not retry it. I want settings to be removable, pending changes and removals kept until the file really has been written, and a way to ask whether unsaved changes remain.

The class keeps a dictionary of `ConfigurationItem` entries keyed by setting name, each with a `Value` and an `IsDirty` flag. `SetSetting` creates or updates an entry and marks it dirty. `Save` opens the exe configuration, walks the dictionary, and for every dirty entry either updates the existing appSettings element or adds a new one. `Load` reads a list of names back from the file into the dictionary and marks them clean. The server discovery code uses this to persist discovered addresses, and the tests round-trip values through it.

Two gaps show up when I read `Save` closely. First, there is no way to delete a key. The only tool a caller has is `SetSetting(name, string.Empty)`, which leaves an empty `<add key=... value="">` behind. Anything that wants to forget a server it can no longer reach has to leave that residue in the file, and there is no way to tell "deliberately empty" from "never configured" afterwards.

Second, the dirty bookkeeping is in the wrong order. Inside the loop, `setting.Value.IsDirty = false` runs as soon as the element has been copied into the in-memory `settings` collection, before `config.Save(ConfigurationSaveMode.Modified)` is called. If writing the file throws `ConfigurationErrorsException`, the catch block swallows it, and every entry has already been flagged clean. Take `SetSetting("DeviceMonitorDelay", "1500")` followed by a `Save` that fails because the directory is read-only: today the entry ends up with `Value` "1500" and `IsDirty` false, so when the problem goes away and `Save` is called again the loop skips it and "1500" never reaches the file. The caller cannot even find out that something is outstanding.

Adding removal makes the ordering problem worse, which is why I treat both as one feature. If a removal is recorded in the dictionary and the dictionary entry is dropped during the loop, a failed write loses the removal entirely. So the model I want is: every set or removal is a pending change; pending changes are only retired after `config.Save` and `RefreshSection` have returned without throwing.

For removal I add an `IsRemoved` flag to `ConfigurationItem` rather than taking the key out of `_items` straight away. The dictionary is the only place `Save` learns what to do, and `Load` only reads the names it is given (by default the three in `ItemNames`), so a key can exist in the file without being in the dictionary. A new public `RemoveSetting(name)` therefore creates an entry if none exists, sets its `Value` to empty, and marks it both removed and dirty. `SetSetting` clears `IsRemoved`, so setting a key after removing it turns the pending removal back into an ordinary update. Adding a property to the public `ConfigurationItem` class and a method to the concrete class is compatible with everything that uses them today; I leave the interface alone since it lives elsewhere and the discovery code already holds the concrete type.

`GetSetting` has to honour the flag, otherwise a removed-but-unsaved key would still report its old value. I rewrite it with `TryGetValue` and return `string.Empty` when the entry is missing or marked removed, otherwise `item.Value` exactly as before. For any key that was never removed the result is unchanged, including the case where someone stored null.

In `Save`, a dirty removed entry is deleted from the appSettings collection with `settings.Remove`, guarded by the same `settings[key] != null` test the file already uses instead of `Contains`, so removing a key that is not in the file is a no-op rather than something that depends on how the collection treats unknown keys. Dirty non-removed entries keep the existing update-or-add branches untouched. Instead of clearing `IsDirty` inline, each handled key goes into a local list. That list also sidesteps the fact that I cannot remove entries from `_items` while enumerating it.

After `config.Save` and `RefreshSection` succeed, a private `MarkSaved` helper walks that list: removed entries are dropped from the dictionary, everything else has `IsDirty` set to false. If a `ConfigurationErrorsException` is thrown before that point, the catch block still swallows it as it does today, but now every pending entry is still dirty, and the next `Save` will write it. I extend the catch comment to say so, because the old comment alone no longer describes what the code relies on.

An alternative the code suggests is to let the exception escape from `Save` so callers know it failed. That would change behaviour the discovery code probably depends on, since it calls `Save` without any handling, and the existing comment documents the swallowing as intended. A read-only `HasPendingChanges` property gives callers the same information without changing the exception contract: it returns true while any entry is dirty. I write it as a plain loop because the file does not import LINQ and the loop is short.

`Load(string[] names)` already discards unsaved values for the names it loads, overwriting `Value` and clearing `IsDirty`. I keep that rule and apply it to removals too: both the update branch and the object initializer set `IsRemoved = false`, so reloading a name always reflects the file. A pending removal for a name that `Load` is asked to read is therefore abandoned, the same way a pending `SetSetting` is today. Names not passed to `Load` keep their pending state.

Edge cases I checked: removing a key that is neither in the dictionary nor in the file creates a dirty removed entry, `Save` finds nothing to delete, writes the file, and `MarkSaved` drops the entry, leaving no trace. Removing then setting the same key before saving results in an add or update, never a delete. Setting then removing before saving results in a delete, and since `Save` only acts on dirty entries, clean entries are never touched. After a successful removal `GetSetting` returns empty because the key is gone from the dictionary; after a failed one it returns empty because the flag is still set, so the answer is consistent either way.

Concretely: with "WellKnownServerName" in the file, `RemoveSetting("WellKnownServerName")` makes `GetSetting` return "" at once and `HasPendingChanges` true; a successful `Save` deletes the key from appSettings, drops the entry, and `HasPendingChanges` becomes false; a fresh instance calling `Load()` then gets "" because the key is absent. Under the present lines the only approximation is `SetSetting(name, "")`, which leaves an empty element in the file. For the "1500" example, with the new lines a failed save leaves the entry dirty and a later successful `Save` writes "1500".

Callers that only set, save, load and read, like the discovery code and the existing tests, see identical results: values are written the same way, and on success the entries end up clean just as before. Tests should pin down that a removed key is absent from the file after `Save` and reads back as empty after `Load`, that a set after a remove wins, that `HasPendingChanges` tracks set, remove and successful save, and that `GetSetting` returns empty for a pending removal before any save. The failed-save retry path is harder to force through `ConfigurationManager`, but since `Save` is virtual a test double can probably exercise the bookkeeping around it.

I also update the comment on `_items` to say that it holds pending removals until they are saved, since it currently describes the dictionary only as a set of updateable values, and I document `IsRemoved` on `ConfigurationItem`.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Dictionary of items from the App.Configuration that are dynamically
-        /// updateable.
+        /// updateable. Items that have been removed are kept here, flagged as
+        /// removed, until the removal has been saved.
         /// </summary>
         private readonly Dictionary<string, ConfigurationItem> _items = new Dictionary<string, ConfigurationItem>();
 
@@ -25,7 +26,12 @@
         /// <returns>The current value of the setting.</returns>
         public string GetSetting(string name)
         {
-            return !_items.ContainsKey(name) ? string.Empty : _items[name].Value;
+            ConfigurationItem item;
+            if (!_items.TryGetValue(name, out item) || item.IsRemoved)
+            {
+                return string.Empty;
+            }
+            return item.Value;
         }
 
         /// <summary>
@@ -40,7 +46,45 @@
                 _items.Add(name, new ConfigurationItem());
             }
             _items[name].Value = value;
+            _items[name].IsRemoved = false;
             _items[name].IsDirty = true;
+        }
+
+        /// <summary>
+        /// Removes a setting. The key is deleted from the configuration file
+        /// on the next successful call to <see cref="Save"/>.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public void RemoveSetting(string name)
+        {
+            // The key may be in the file without having been loaded, so the
+            // removal is always recorded.
+            if (!_items.ContainsKey(name))
+            {
+                _items.Add(name, new ConfigurationItem());
+            }
+            _items[name].Value = string.Empty;
+            _items[name].IsRemoved = true;
+            _items[name].IsDirty = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting has been set or removed
+        /// since it was last loaded or successfully saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (var item in _items.Values)
+                {
+                    if (item.IsDirty)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -53,13 +97,21 @@
                 // Get the corresponding configuration file
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var settings = config.AppSettings.Settings;
+                var saved = new List<string>();
                 foreach (var setting in _items)
                 {
                     if (setting.Value.IsDirty)
                     {
                         // Using "!=null" in lieu of "Contains" as Contains attempts to make
                         // a copy which initializes the element.
-                        if (settings[setting.Key] != null)
+                        if (setting.Value.IsRemoved)
+                        {
+                            if (settings[setting.Key] != null)
+                            {
+                                settings.Remove(setting.Key);
+                            }
+                        }
+                        else if (settings[setting.Key] != null)
                         {
                             settings[setting.Key].Value = setting.Value.Value;
                         }
@@ -67,16 +119,39 @@
                         {
                             settings.Add(setting.Key, setting.Value.Value);
                         }
-                        setting.Value.IsDirty = false;
+                        // The item is only marked as saved once the file has been written
+                        saved.Add(setting.Key);
                     }
                 }
                 // Update and save
                 config.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
+                MarkSaved(saved);
             }
             catch (ConfigurationErrorsException)
             {
-                // This should not happen unless the app has wide scale permissions
+                // This should not happen unless the app has wide scale permissions.
+                // Pending changes stay dirty so that a later Save retries them.
+            }
+        }
+
+        /// <summary>
+        /// Marks items as persisted after the configuration file has been written.
+        /// Removed items are dropped, all others are flagged as clean.
+        /// </summary>
+        /// <param name="names">The names of the items that were written.</param>
+        private void MarkSaved(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (_items[name].IsRemoved)
+                {
+                    _items.Remove(name);
+                }
+                else
+                {
+                    _items[name].IsDirty = false;
+                }
             }
         }
 
@@ -115,6 +190,7 @@
                 if (_items.ContainsKey(name))
                 {
                     _items[name].Value = value;
+                    _items[name].IsRemoved = false;
                     _items[name].IsDirty = false;
                 }
                 else
@@ -122,6 +198,7 @@
                     _items.Add(name, new ConfigurationItem
                     {
                         IsDirty = false,
+                        IsRemoved = false,
                         Value = value
                     });
                 }
@@ -133,6 +210,12 @@
     {
         public bool IsDirty { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the item is to be deleted
+        /// from the configuration file on the next save.
+        /// </summary>
+        public bool IsRemoved { get; set; }
+
         public string Value { get; set; }
     }
 }
